Row paste and bulk input on the slip detail grid spell out every column in long copy-and-paste blocks. Paste repeats the same "if the grid has this column, copy this field" block for over twenty fields. Bulk input repeats its checked-row loop once per branch and names its allowed columns in a long condition. Adding or dropping a pasteable or bulk-editable column means finding and editing these blocks by hand, and a missed or mistyped one goes unnoticed. Each of these column sets should be stated once, in write order. What users see from paste and bulk input must not change.

Today GridRowPaste writes a copied row into a target grid row through a run of near-identical blocks. Each block asks `_columnPosition.ContainsKey` for one property name from `typeof(t_project_slip_details).GetPropertyName(...)` and, if the grid has that column, assigns the matching field of `temp` to `CenterSlipGrid.Rows[beginDetail].Cells[...]`. There are twenty-three such blocks, from project_code through remark. Only display_flag differs: it writes `temp.display_flag == 1` instead of the raw field. The list of pasted columns exists only as this wall of code, so its order and its contents are hard to check at a glance.

SelectBulkInput has the same shape on a smaller scale. The allowed columns (quantity, price, project_code) sit in one long negated condition. The OK branch then has two separate loops over `CenterSlipGrid.Rows`, each repeating the IsChecked cell test. The quantity/price loop re-tests `columnName` for every checked row to decide which format to write, even though the column and the value are fixed before the loop starts.

The cause is plain duplication: the data (which columns, which values, in which order) is mixed into the control flow. I want the data stated once and the control flow written once.

For paste I am adding a static table, `PasteColumnMap`, a list of pairs of property name and a `Func<t_project_slip_details, object>` that pulls the value out of a copied row. Its order matches the existing blocks exactly. That matters because writes happen one cell at a time while CellValueChanged is detached, and `ChangeNameType(0, beginDetail, true)` runs after all of them. Keeping the order means any grid-side behaviour that depends on earlier cells being set first stays the same. The display_flag entry keeps the `== 1` conversion inside its selector, so the cell still gets a boolean. A small static helper, `PasteColumn`, builds each pair, which keeps the table readable without spelling out the generic KeyValuePair type twenty-three times. The names are computed with the same `typeof(t_project_slip_details).GetPropertyName(r => r.x)` call the file already uses, so nothing new is assumed about that helper.

The per-row body in the second pass then becomes one loop over the table. It keeps the `ContainsKey` skip for columns the current tab lacks and still indexes `CenterSlipGrid.Rows[beginDetail]` for each write, as before. The bounds check before it, the `ChangeNameType` call after it, and the per-row catch/finally that advances `beginDetail` all stay as they are. A failing write still aborts the rest of that row and is logged, and the next copied row still goes to the next grid row. The target row's id and row_number are still never written, because they were never in the blocks and are not in the table.

I considered a reflection-driven copy, enumerating the properties of t_project_slip_details and copying whatever the grid has a column for. The code argues against it. The pasted set is deliberately selective: id, row_number and IsChecked must not be pasted, and display_flag needs a conversion. Reflection would pull in every other property that happens to have a column, which changes behaviour. An explicit table keeps today's exact set and makes it reviewable.

For bulk input I am adding a `BulkInputColumns` HashSet with the three allowed names. The guard becomes `String.IsNullOrEmpty(columnName) || !BulkInputColumns.Contains(columnName)`. That is equivalent to the old condition: HashSet<string> uses ordinal string equality, just as `columnName.Equals` did, and the null/empty test still comes first. A column outside the set still returns without opening the dialog.

Inside the OK case I work out the values first, as a list of column-name/value pairs, and then run one loop over the checked rows that writes every pair. For quantity I add `Convert.ToDecimal(num.ToString("F2"))`, and for price `Convert.ToDecimal(num.ToString("F0"))`. Both use the same culture-dependent round trip as before, so 1234.567 still ends up as 1234.57 in a quantity cell and as 1235 in a price cell. For project_code I add the t_project_base_id pair with `(int?)record.id` and then the project_code pair with the record's code, in the same order as before. Boxing the `int?` into an object gives the same cell value as assigning `(int?)num.id` directly did.

One behaviour must not change: a missing `_columnPosition` entry. Before, the indexer threw only when a checked row was actually reached. Now the lookup `_columnPosition[bulkValue.Key]` is still inside the checked-row branch, so the same holds. `Convert.ToDecimal(MessageList.DataClass)` is still evaluated before the loop for both numeric columns, exactly as before. An unconvertible value still throws at the same point. The IsChecked test still reads the grid cell rather than the model list, and these writes still run with CellValueChanged attached; I keep those comments.

Declaring `bulkValues` directly in the switch section is legal C#, and the case is the only section, so nothing clashes. The old code had `decimal num` and `t_project_bases num` in separate braces. I keep `num` in the numeric branch and call the record `record`, which reads better and avoids any shadowing question.

Two examples. Take a paste of one copied row whose display_flag is 1 and quantity is 3, into a grid without an event_place column. Under the present lines, the blocks write project_code, t_project_base_id and the rest in sequence, write true to display_flag, skip event_place, write 3 to quantity, then call ChangeNameType. Under the new lines the table loop visits the same names in the same order, skips event_place through the same ContainsKey check, and writes the same values. Second, bulk input on price with 1234.567 and two of four rows checked. Under both versions exactly those two rows get 1235 in the price cell and nothing else is touched.

The comments need mending where the old text stops being true. "One entered value is formatted twice" no longer holds, since only the chosen column's format is computed. The paste comment about each field being written only when the grid has that column now refers to the table. The rest of the comments in both methods stay accurate.

A test should pin the order of pasted columns against the table, check that display_flag pastes as a boolean true only for 1, check that a grid missing some columns skips them without error, and check that bulk input on quantity, price and project_code writes the same cells and values as before, to checked rows only. It should also confirm that an unsupported active column returns without raising the dialog.

@@ -205,6 +205,16 @@
         }
 
         /// <summary>
+        /// 一括指定の対象列
+        /// </summary>
+        private static readonly HashSet<string> BulkInputColumns = new HashSet<string>
+        {
+            typeof(t_project_slip_details).GetPropertyName(r => r.quantity),
+            typeof(t_project_slip_details).GetPropertyName(r => r.price),
+            typeof(t_project_slip_details).GetPropertyName(r => r.project_code),
+        };
+
+        /// <summary>
         /// 一括指定オプション
         /// </summary>
         protected virtual void SelectBulkInput()
@@ -213,9 +223,9 @@
             // property name. First throws when no entry has that index.
             string columnName = ColumnPosition.First(x => x.Value == CenterSlipGrid.ActiveColumnIndex).Key;
 
-            // Only the quantity, price and project_code columns open the dialog. Any other column
-            // returns silently.
-            if (String.IsNullOrEmpty(columnName) || (!columnName.Equals(typeof(t_project_slip_details).GetPropertyName(r => r.quantity)) && !columnName.Equals(typeof(t_project_slip_details).GetPropertyName(r => r.price)) && !columnName.Equals(typeof(t_project_slip_details).GetPropertyName(r => r.project_code))))
+            // Only the columns in BulkInputColumns (quantity, price and project_code) open the
+            // dialog. Any other column returns silently.
+            if (String.IsNullOrEmpty(columnName) || !BulkInputColumns.Contains(columnName))
             {
                 return;
             }
@@ -230,49 +240,47 @@
                 switch (MessageList.ReturnCode)
                 {
                     case (int)ReturnCode.OK:
-                        if(columnName == typeof(t_project_slip_details).GetPropertyName(r => r.quantity) || columnName == typeof(t_project_slip_details).GetPropertyName(r => r.price))
-                        {
-                            // One entered value is formatted twice. For example, 1234.567 becomes
-                            // "1234.57" for quantity and "1235" for price.
+                        // Every checked row receives the same cell values, so they are worked out
+                        // once here as column name and value pairs, in the order they are written.
+                        var bulkValues = new List<KeyValuePair<string, object>>();
+                        if (columnName == typeof(t_project_slip_details).GetPropertyName(r => r.quantity) || columnName == typeof(t_project_slip_details).GetPropertyName(r => r.price))
+                        {
+                            // The entered value is formatted for its column. For example, 1234.567
+                            // becomes 1234.57 for quantity and 1235 for price.
                             decimal num = Convert.ToDecimal(MessageList.DataClass);
-                            var numDecimal = num.ToString("F2");
-                            var numWholeNumber = num.ToString("F0");
-                            
-                            // 明細
-                            foreach (var row in CenterSlipGrid.Rows)
+                            if (columnName == typeof(t_project_slip_details).GetPropertyName(r => r.quantity))
                             {
-                                // チェックチェック済みのみ対象
-                                if (Convert.ToBoolean(row.Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.IsChecked)]].Value))
+                                // Quantity keeps two decimal places.
+                                bulkValues.Add(new KeyValuePair<string, object>(columnName, Convert.ToDecimal(num.ToString("F2"))));
+                            }
+                            else
+                            {
+                                // Price is stored as a whole number.
+                                bulkValues.Add(new KeyValuePair<string, object>(columnName, Convert.ToDecimal(num.ToString("F0"))));
+                            }
+                        }
+                        else
+                        {
+                            // For project_code, the dialog returns a t_project_bases record
+                            // instead of a number. The record's id and code are written together.
+                            t_project_bases record = (t_project_bases)MessageList.DataClass;
+                            bulkValues.Add(new KeyValuePair<string, object>(typeof(t_project_slip_details).GetPropertyName(r => r.t_project_base_id), (int?)record.id));
+                            bulkValues.Add(new KeyValuePair<string, object>(typeof(t_project_slip_details).GetPropertyName(r => r.project_code), record.project_code));
+                        }
+
+                        // 明細
+                        foreach (var row in CenterSlipGrid.Rows)
+                        {
+                            // チェック済みのみ対象
+                            // Whether a row is checked is read from the grid's IsChecked cell, not
+                            // from the model list.
+                            if (Convert.ToBoolean(row.Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.IsChecked)]].Value))
+                            {
+                                // Unlike paste, these cell writes run with CellValueChanged still
+                                // attached.
+                                foreach (var bulkValue in bulkValues)
                                 {
-                                    // Whether a row is checked is read from the grid's IsChecked
-                                    // cell, not from the model list.
-                                    if (columnName.Equals(typeof(t_project_slip_details).GetPropertyName(r => r.quantity)))
-                                    {
-                                        // Quantity keeps two decimal places.
-                                        row.Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.quantity)]].Value = Convert.ToDecimal(numDecimal);
-                                    }
-                                    else if (columnName.Equals(typeof(t_project_slip_details).GetPropertyName(r => r.price)))
-                                    {
-                                        // Price is stored as a whole number.
-                                        row.Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.price)]].Value = Convert.ToDecimal(numWholeNumber);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // For project_code, the dialog returns a t_project_bases record
-                            // instead of a number.
-                            t_project_bases num = (t_project_bases)MessageList.DataClass;
-                            foreach (var row in CenterSlipGrid.Rows)
-                            {
-                                // チェックチェック済みのみ対象
-                                if (Convert.ToBoolean(row.Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.IsChecked)]].Value))
-                                {
-                                    // The record's id and code are written together. Unlike paste,
-                                    // these cell writes run with CellValueChanged still attached.
-                                    row.Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.t_project_base_id)]].Value = (int?)num.id;
-                                    row.Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.project_code)]].Value = num.project_code;
+                                    row.Cells[_columnPosition[bulkValue.Key]].Value = bulkValue.Value;
                                 }
                             }
                         }
@@ -380,6 +388,49 @@
                 this.CheckOff();
             }
             catch{}
+        }
+
+        /// <summary>
+        /// 行貼付で書き込む列と、コピー元の行から値を取り出す処理（書込順）
+        /// id と row_number は含めないため、貼付先の行の値が残ります。
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<t_project_slip_details, object>>> PasteColumnMap = new List<KeyValuePair<string, Func<t_project_slip_details, object>>>
+        {
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.project_code), x => x.project_code),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.t_project_base_id), x => x.t_project_base_id),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.name_type), x => x.name_type),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.product_cd), x => x.product_cd),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.m_product_id), x => x.m_product_id),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.m_variety_id), x => x.m_variety_id),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.retail_price_unit_price), x => x.retail_price_unit_price),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.rate), x => x.rate),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.m_tax_id), x => x.m_tax_id),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.tax_rate), x => x.tax_rate),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.m_variety_name), x => x.m_variety_name),
+            // The stored integer flag becomes a boolean cell value, true only when it equals 1.
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.display_flag), x => x.display_flag == 1),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.event_place), x => x.event_place),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.place), x => x.place),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.maker_cd), x => x.maker_cd),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.maker_name), x => x.maker_name),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.product_name), x => x.product_name),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.standard), x => x.standard),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.quantity), x => x.quantity),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.unit_name), x => x.unit_name),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.price), x => x.price),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.amount), x => x.amount),
+            PasteColumn(typeof(t_project_slip_details).GetPropertyName(r => r.remark), x => x.remark),
+        };
+
+        /// <summary>
+        /// PasteColumn: 行貼付の列定義を作成
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, Func<t_project_slip_details, object>> PasteColumn(string name, Func<t_project_slip_details, object> value)
+        {
+            return new KeyValuePair<string, Func<t_project_slip_details, object>>(name, value);
         }
 
         /// <summary>
@@ -465,103 +516,15 @@
                                 {
                                     break;
                                 }
-                                // Each field is written only when the grid has that column. The
-                                // target row keeps its own id and row_number, since neither is
-                                // pasted.
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.project_code)))
+                                // Each column in PasteColumnMap is written in table order, only
+                                // when the grid has that column. The target row keeps its own id
+                                // and row_number, since neither is in the table.
+                                foreach (var column in PasteColumnMap)
                                 {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.project_code)]].Value = temp.project_code;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.t_project_base_id)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.t_project_base_id)]].Value = temp.t_project_base_id;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.name_type)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.name_type)]].Value = temp.name_type;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.product_cd)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.product_cd)]].Value = temp.product_cd;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.m_product_id)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.m_product_id)]].Value = temp.m_product_id;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.m_variety_id)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.m_variety_id)]].Value = temp.m_variety_id;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.retail_price_unit_price)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.retail_price_unit_price)]].Value = temp.retail_price_unit_price;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.rate)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.rate)]].Value = temp.rate;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.m_tax_id)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.m_tax_id)]].Value = temp.m_tax_id;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.tax_rate)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.tax_rate)]].Value = temp.tax_rate;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.m_variety_name)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.m_variety_name)]].Value = temp.m_variety_name;
-                                }
-
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.display_flag)))
-                                {
-                                    // The stored integer flag becomes a boolean cell value, true
-                                    // only when it equals 1.
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.display_flag)]].Value = temp.display_flag == 1;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.event_place)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.event_place)]].Value = temp.event_place;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.place)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.place)]].Value = temp.place;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.maker_cd)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.maker_cd)]].Value = temp.maker_cd;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.maker_name)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.maker_name)]].Value = temp.maker_name;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.product_name)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.product_name)]].Value = temp.product_name;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.standard)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.standard)]].Value = temp.standard;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.quantity)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.quantity)]].Value = temp.quantity;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.unit_name)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.unit_name)]].Value = temp.unit_name;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.price)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.price)]].Value = temp.price;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.amount)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.amount)]].Value = temp.amount;
-                                }
-                                if (_columnPosition.ContainsKey(typeof(t_project_slip_details).GetPropertyName(r => r.remark)))
-                                {
-                                    CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[typeof(t_project_slip_details).GetPropertyName(r => r.remark)]].Value = temp.remark;
+                                    if (_columnPosition.ContainsKey(column.Key))
+                                    {
+                                        CenterSlipGrid.Rows[beginDetail].Cells[_columnPosition[column.Key]].Value = column.Value(temp);
+                                    }
                                 }
                                 // ChangeNameType runs for each pasted row after all of that row's
                                 // fields are written.
